Plate eject mixes the task's own state reset with the details of emptying electrode selections, and it tests for missing settings separately for each pattern. Make the eject sequence readable at a glance, with the settings check made once, and keep its behaviour exactly the same.

CheckPlateEject works at two levels. Stopping the stimulator, resetting IsProgrammed and going to Disabled are lifecycle steps. Between them sits the detail of emptying the defined and inverted pattern lists in the settings, then sending the stimulator four empty lists and calling DownloadConfiguration. The two lifecycle assignments end up at the very bottom, after the device work, where they are easy to overlook. The same question, whether settings are loaded, is also asked twice through null-conditional calls on neighbouring lines.

I want eject to read as stop, clear, mark as not programmed, disable. The clearing therefore becomes a private method, ClearElectrodeSelections, which covers both the settings and the stimulator, since the two must agree that nothing is selected. Inside it, one null check guards both Clear calls. I considered passing a single shared empty list for all four arguments to shorten the call, but the stimulator might hold on to or modify what it receives, so separate lists are the safer choice and stay as they are.

Order matters here. The stop still precedes the clearing, and IsProgrammed and the state still change only after DownloadConfiguration returns. If that call throws, neither assignment is reached, before or after this change. StimulationControl calls CheckPlateEject without arguments, and that signature is untouched.

Take settings that are null: today both null-conditional calls do nothing and the stimulator still gets its empty selection; with the single check the block is skipped and the stimulator gets the same. Take settings with electrodes 3 and 7 in the defined pattern and none in the inverted one: both versions leave two empty lists. A test with a fake stimulator should pin down both cases, plus the sequence of SetStimulationElectrodes before DownloadConfiguration, with IsProgrammed false and the state Disabled at the end.

@@ -56,10 +56,21 @@
                 stimulator.Stop();
             }
 
-            // The null-conditional calls let eject run with no settings loaded; the stimulator
-            // itself is still cleared below.
-            settings?.StimulationElectrodeIDsDefinedPattern.Clear();
-            settings?.StimulationElectrodeIDsInvertedPattern.Clear();
+            ClearElectrodeSelections();
+
+            IsProgrammed = false;
+            SetState(enTaskState.Disabled);
+        }
+
+        /// <summary>Empties the electrode selections in the settings and on the stimulator</summary>
+        private void ClearElectrodeSelections()
+        {
+            // Eject can run with no settings loaded; the stimulator itself is still cleared below.
+            if (settings != null)
+            {
+                settings.StimulationElectrodeIDsDefinedPattern.Clear();
+                settings.StimulationElectrodeIDsInvertedPattern.Clear();
+            }
 
             // Four empty lists remove every electrode, and DownloadConfiguration is then called
             // with that empty selection in place.
@@ -69,9 +80,6 @@
                 new List<int>(),
                 new List<int>());
             stimulator.DownloadConfiguration();
-
-            IsProgrammed = false;
-            SetState(enTaskState.Disabled);
         }
 
         protected override bool ApplySettingsInternal()
